A row predicate built from the Analyse Inventory Detail filters does not stay fixed. Which conditions it has is settled when it is built, but the item ids and custom-list descriptions are looked up again whenever it runs. If the filters are edited or reset in between, a predicate already handed out selects different rows, and after a reset it can keep only rows whose custom list is empty. A built predicate should keep applying the values that were set when it was built. Later changes should affect only predicates built afterwards. Everything else should behave as today.

BuildFilters makes two kinds of decision at two different times. Whether a condition exists is settled while the method runs, by the null check on ItemsFilters and the IsNullOrEmpty checks on the three descriptions. What each condition compares against is settled later, because the lambdas mention ItemsFilters and ItemFilterGroup.CustomListDesc1 and its siblings directly. A lambda in an instance method captures the object, not the property's value, so every evaluation goes back to the live filters. The present comment even says that the description is read when the predicate runs.

That split is harmless while a predicate is built and consumed in one breath. It stops being harmless as soon as anything touches the filters in between. The view model calls ResetFilters on its filter provider, and the additional filters code writes CustomListDesc2 straight into the same group object, so the values do move during the life of the report. I have not established that the two overlap in practice; the weakness is in the predicate itself, whose meaning depends on when it happens to be run.

Take ItemsFilters holding 4 and 9 and CustomListDesc2 set to "Seasonal". The predicate gets an item condition and a second-list condition. If ResetFilters runs before the predicate does, the group's Reset puts an empty string into the description. The condition is still there, but it now asks for CustomList2 equal to "". A row with ItemId 4 and CustomList2 "Seasonal" is dropped, while a row with ItemId 4 and an empty CustomList2 is kept. That is neither the old filter nor the absence of one.

With the values copied during the build, the same sequence gives the first row and rejects the second, because the condition still compares against "Seasonal". A predicate built after the reset has no second-list condition at all, so both rows pass on their item id. Each predicate then matches the filters as they stood at one definite moment, which is what someone holding it would expect.

The item list has the same trouble in a different shape. Suppose the caller passes a list of 4 and 9, the predicate is built, and the caller then adds 12 to that list. Today a row with ItemId 12 passes, because Contains runs against the caller's own list. If ItemsFilters is instead set to null after the build, Contains is handed a null source and the run fails with an ArgumentNullException, even though the null check passed earlier. Copying the ids during the build removes both outcomes: 12 is rejected, and the later null is never looked at.

One alternative is to make the conditions fully live, with the emptiness test inside each lambda as well. That would at least be consistent, but a predicate already in use could then widen to every row after a reset, and each expression would carry extra tests that whatever consumes it has to cope with. Fixing the values also fits the way the method already decides which conditions to add, so it completes the present design and does not reverse it.

Having the reset replace the group with a fresh object would not be enough either. The lambdas reach the group through the ItemFilterGroup property, so they would simply find the new one, and direct edits of a description would still leak through. It could also strand any code that holds the existing group. The reset therefore stays as it is, clearing the same object, and only its comment gains a word on what happens to predicates built earlier.

For the descriptions I want the copying to live in AnalyseInventoryDetailFilterGroup, since it owns all three. AddConditions takes the predicate so far, copies each description into a local, and uses that local for both the emptiness test and the comparison. Using one read for both matters: testing the property and then copying it would leave a small gap in which the two could differ. Each set description still means an exact match on its own list, ANDed on in the same order as before.

HasFilters repeats the same three emptiness tests, and its comment promises that they agree with BuildFilters. Once the group does the building, it makes sense for it to answer that question too, so HasDescriptions and AddConditions both go through IsSet. Null and empty strings continue to count as unset. The call to base.HasFilters stays first, so whatever it contributes is untouched, and the item list plays no new part in the answer.

The item condition goes into a small private method, AddItemCondition, which leaves BuildFilters as a starting predicate and two steps. The distinction between null and empty has to survive here: a null ItemsFilters adds nothing, whereas a non-null empty list matches no row. Testing for null first and then calling ToList keeps that, because the copy of an empty list is an empty list and Contains is still false for every ItemId.

I keep the copied ids typed as IEnumerable<int> and not as a list or a set. The predicate is an expression tree, and it is probably handed to something that inspects it and does not only compile it. With that static type the condition remains the same Contains extension call on a sequence of int, so its shape changes as little as possible. A set would make membership cheaper in memory, but it would put a different method into the tree for a gain nobody has asked for.

There is one consequence callers could notice. If ItemsFilters is a deferred query, it is now enumerated once during each build, even when the resulting predicate is never run, and any exception it throws surfaces at that point. Today an in-memory run walks the sequence again for each row that reaches the item condition. Reading it once is needed for the values to be fixed, so I accept the earlier enumeration. What still has to be checked is whether the base class holds on to a built predicate and expects it to follow later changes; since the set of conditions is already frozen at build, that seems unlikely.

HasDescriptions and AddConditions are internal, and they carry no ReportFilterProperty attribute, because they are not filters in their own right and nothing outside the assembly needs them. The description properties keep their names and setters, so the additional filters code goes on writing them as it does now. The header comment, the summary on BuildFilters and the group's summary need to state the new rule, and the remark about reading descriptions at run time has to go because it becomes false.

Tests should build a predicate, alter the filters, and only then evaluate it. I would pin the reset case with "Seasonal", a direct change of each description, an id added to the caller's list, and ItemsFilters set to null after the build. Each should leave the first predicate's answers alone while a second build reflects the new state. Beside those belong the rules that must not move: a null list with no descriptions passes every row, an empty list passes none, and HasFilters treats null and empty descriptions alike.

@@ -3,8 +3,9 @@
  * The filters are an optional list of item ids plus up to three custom-list descriptions kept in a
  * lazily created filter group. The additional filters window writes the descriptions into that
  * group, and HasFilters reports whether any of them is set. BuildFilters starts from an
- * always-true predicate and ANDs on one condition per set filter. Resetting clears the group's
- * descriptions.
+ * always-true predicate and ANDs on one condition per set filter. The filter values are copied
+ * while it is built, so a predicate that has been handed out keeps its meaning when the filters
+ * are edited or reset later. Resetting clears the group's descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,9 @@
         {
             get 
             { 
-                // An empty description and a null one both count as unset, the same test
-                // BuildFilters uses.
-                return  base.HasFilters || !string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc1)
-                        || !string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc2)
-                        || !string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc3);
+                // The group decides what counts as a set description, with the same test it uses
+                // when it adds its conditions for BuildFilters.
+                return base.HasFilters || ItemFilterGroup.HasDescriptions;
                
             }
         }
@@ -84,35 +83,44 @@
         public override void ResetFilters()
         {
             // Only the group's custom-list descriptions are cleared; ItemsFilters keeps its value.
+            // A predicate built before the reset still applies the descriptions it was built with.
             this.ItemFilterGroup.Reset();
         }
         #endregion
 
         #region Building Filters
         /// <summary>
+        /// Narrows the predicate to the listed item ids. A null list means no item restriction, but
+        /// a non-null empty list matches no row, because Contains is false for every ItemId.
+        /// </summary>
+        private Expression<Func<RFAnalyseInventoryDetailDataModel, bool>> AddItemCondition(
+            Expression<Func<RFAnalyseInventoryDetailDataModel, bool>> filter)
+        {
+            if (ItemsFilters == null)
+                return filter;
+
+            // The ids are copied here, so the predicate reads neither this property nor the
+            // caller's sequence when it runs. The copy stays typed as a sequence to keep the
+            // condition a plain Contains call on an IEnumerable<int>.
+            IEnumerable<int> itemIds = ItemsFilters.ToList();
+
+            return filter.And(t => itemIds.Contains(t.ItemId));
+        }
+
+        /// <summary>
         /// Starts from an always-true predicate, so with no item list or custom list every row passes.
+        /// The predicate keeps the filter values as they are during this call: editing or resetting
+        /// the filters afterwards affects the next predicate built, not this one.
         /// </summary>
         protected override Expression<Func<RFAnalyseInventoryDetailDataModel, bool>> BuildFilters()
         {
 
             var filter = PredicateBuilder.True<RFAnalyseInventoryDetailDataModel>();
 
-            // A null list means no item restriction, but a non-null empty list matches no row,
-            // because Contains is false for every ItemId. Example: ItemsFilters {4, 9} with
-            // CustomListDesc2 set keeps a row only if its ItemId is 4 or 9 and its CustomList2
-            // equals that description.
-            if (ItemsFilters != null)
-                filter = filter.And(t => ItemsFilters.Contains(t.ItemId));
-
-            // Each non-empty custom-list description must match the row's list exactly.
-            if (!string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc1))
-                filter = filter.And(t => t.CustomList1 == ItemFilterGroup.CustomListDesc1);
-            // Whether a condition is added is decided now, but the description it compares against
-            // is read through ItemFilterGroup when the predicate runs.
-            if (!string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc2))
-                filter = filter.And(t => t.CustomList2 == ItemFilterGroup.CustomListDesc2);
-            if (!string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc3))
-                filter = filter.And(t => t.CustomList3 == ItemFilterGroup.CustomListDesc3);
+            // Example: ItemsFilters {4, 9} with CustomListDesc2 set keeps a row only if its ItemId
+            // is 4 or 9 and its CustomList2 equals that description.
+            filter = AddItemCondition(filter);
+            filter = ItemFilterGroup.AddConditions(filter);
 
             return filter;
         }
@@ -121,8 +129,8 @@
     }
 
     /// <summary>
-    /// Holds the three custom-list descriptions edited in the additional filters window; it has no
-    /// entity search of its own.
+    /// Holds the three custom-list descriptions edited in the additional filters window and adds
+    /// the row conditions they stand for to a predicate; it has no entity search of its own.
     /// </summary>
     [Serializable]
     public class AnalyseInventoryDetailFilterGroup : ReportEnityFilterGroup<RFAnalyseInventoryDetailDataModel>
@@ -151,6 +159,52 @@
 
         #endregion
 
+        #region Building Conditions
+        /// <summary>
+        /// True when at least one custom-list description is set.
+        /// </summary>
+        internal bool HasDescriptions
+        {
+            get
+            {
+                return IsSet(CustomListDesc1)
+                    || IsSet(CustomListDesc2)
+                    || IsSet(CustomListDesc3);
+            }
+        }
+
+        /// <summary>
+        /// ANDs one condition onto the predicate for each description that is set; the row's list
+        /// must match it exactly. With none set the predicate comes back as it was passed in.
+        /// </summary>
+        internal Expression<Func<RFAnalyseInventoryDetailDataModel, bool>> AddConditions(
+            Expression<Func<RFAnalyseInventoryDetailDataModel, bool>> filter)
+        {
+            // The conditions capture these copies, not the properties, so a later edit or Reset
+            // cannot change what an existing predicate compares against.
+            string desc1 = CustomListDesc1;
+            string desc2 = CustomListDesc2;
+            string desc3 = CustomListDesc3;
+
+            if (IsSet(desc1))
+                filter = filter.And(t => t.CustomList1 == desc1);
+            if (IsSet(desc2))
+                filter = filter.And(t => t.CustomList2 == desc2);
+            if (IsSet(desc3))
+                filter = filter.And(t => t.CustomList3 == desc3);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// An empty description and a null one both count as unset.
+        /// </summary>
+        private static bool IsSet(string description)
+        {
+            return !string.IsNullOrEmpty(description);
+        }
+        #endregion
+
         public override void Reset()
         {
             // Sets empty strings rather than null, which HasFilters and BuildFilters treat as
